The deck advice popup can only carry one piece of advice. When a deck has several problems, the caller must pick one or put a separate popup in the queue for each. Let the window also be opened with a List of AdviseData as its create argument. Closing one advice should then bring up the next in the same window, with the "don't show again" toggle unchecked and counting only for the advice on screen. Later advice the player has already opted out of should be passed over. Opening with a single AdviseData must behave as it does today.

The window is built around exactly one advice. Create casts the create argument to AdviseData and stores the result in m_AdviseData, Init copies that object's two strings into Text_Advise and Text_Reason, and OnClose looks at Toggle_CloseTip before calling ShowNextPopUI. Nothing in this flow can hold a second advice, so a deck with three weaknesses needs three trips through the popup queue, or two of the weaknesses go unmentioned.

If a caller hands over a List of AdviseData today, the cast yields null without complaint. Init then reads m_AdviseData.m_Advise and throws a null reference exception. So the list form is free to take on a meaning: no working caller can depend on it. DeckUI builds plain AdviseData objects for this window, and that form has to keep its present path exactly.

I want Create to try the list first and, when the argument is not a list, fall through to the same cast as now and return. For a list, the entries go into a private queue on the window and the first is dequeued into m_AdviseData. That public field keeps a clear meaning: it is the advice on screen. Since the entries are copied into the window's own queue, a caller that clears or reuses its list afterwards does not disturb an open popup.

The code suggests other routes. One is to link advices through an extra field on AdviseData, but that makes each advice responsible for what follows it, and an advice object reused in another chain would drag its old successor along. Another is to leave this class alone and enqueue one popup per advice through PopUIMgr. That is roughly what a caller has to do now, and it cannot react to a choice made in an earlier popup, because whatever waits in the queue has been decided beforehand. Joining all texts into one string would leave a single toggle to speak for several setting values. Stepping inside the window avoids all three problems.

Init currently does two jobs: it wires the buttons and fills in the texts. The listeners must be attached once, while the texts must be refreshed for every advice. If I called Init again for the second advice, Btn_Close would probably gain a second listener, and one click would then dismiss two advices. So the text half becomes its own method, which Init calls at the end and OnClose calls again for each follow-up.

On close, the order matters. The toggle is read first and OnCloseTip runs while m_AdviseData still points at the advice being dismissed, so the right bits are recorded. Only then does the window move on. When there is another advice, the toggle is set to unchecked before the new texts appear, because a tick left over from the previous advice would silently opt the player out of something they have just started reading. For the first advice I leave the toggle however the window presents it, which is what a single advice gets today.

I considered collecting the bits and sending them once after the last advice. That saves a packet or two, but the choices would be lost if the window went away halfway through, for instance if opening the help screen closes it, which I would still have to check. Calling OnCloseTip for each ticked advice keeps every choice safe as soon as it is made. The whole settings value is sent each time, as now, so the message itself has no new shape.

Passing over advice needs an exact rule. Two entries may share a setting value, and a player who has just ticked the toggle for one should not see the other a moment later. An entry is skipped only when its value is nonzero and all of its bits are already set in m_Setting2. Zero needs the separate test because masking with zero always gives zero, which would otherwise look like a complete match and hide advice that has no opt-out at all.

Take m_Setting2 at 0x1 and a list with values 0x4, 0x4 and 0x8. Under the present lines this list ends in the exception from Init. Under the new ones the first advice shows; closing it with the toggle ticked makes the settings 0x5. The second is dropped, since 0x5 & 0x4 equals 0x4. The third is shown, since 0x5 & 0x8 is 0. Closing that one finds the queue empty and calls ShowNextPopUI. Without the tick, the settings stay at 0x1 and all three are shown. A combined value such as 0xC against 0x5 still shows, because only one of its two bits is set.

The first entry is displayed without consulting the settings. Whoever opens the window decides that there is something to say, just as with a single advice, and skipping at that point could leave an open window with no content. An empty list is not a valid argument: m_AdviseData stays null, with the same result as a wrong type today. The comment on the field should state this, and the header comment needs correcting too, because closing no longer always advances the popup queue.

Tests should pin down that a single AdviseData shows its texts and reaches ShowNextPopUI after one close, ticked or not. For lists, they should cover the order of the texts, the toggle being unchecked on each follow-up, ShowNextPopUI being called once and only after the last advice, and the skip rule for shared, partly set and zero values. A list whose remaining entries are all opted out deserves its own case: one close must go straight to the popup queue.

@@ -3,8 +3,10 @@
  * argument. It has a close button, a help button that opens the Help UI on its deck page, and a
  * toggle for not showing this advice again. On close with the toggle checked, the advice's setting
  * bit is ORed into the local player's settings and the whole value is sent to the server. Either
- * way the popup queue then moves on to its next popup.
+ * way the popup queue then moves on to its next popup, unless a list of advice was passed in and
+ * some of it is still to be shown: then the same window shows the next advice instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GamePlugin;
 using UnityEngine.UI;
@@ -15,10 +17,16 @@
     {
 
         /// <summary>
-        /// Init reads this object's fields, so the window must be opened with an AdviseData as its
-        /// create argument; for any other type the `as` cast in Create leaves it null.
+        /// The advice on screen. Init reads its fields, so the window must be opened with an
+        /// AdviseData or a non-empty List of them as its create argument; otherwise it stays null.
         /// </summary>
         public AdviseData m_AdviseData;
+
+        /// <summary>
+        /// Advice still to be shown in this window after the current one, in the caller's order.
+        /// Always empty when the create argument is a single AdviseData.
+        /// </summary>
+        private Queue<AdviseData> m_PendingAdvise = new Queue<AdviseData>();
 
         public class AdviseData
         {
@@ -37,7 +45,20 @@
         public static DeckAdviseUI Create(EUiTag tag, UiOpenOptionAndStyle style)
         {
             DeckAdviseUI deckAdvise = new DeckAdviseUI();
-            deckAdvise.m_AdviseData = style.m_CreateArg as AdviseData;
+            List<AdviseData> adviseList = style.m_CreateArg as List<AdviseData>;
+            if (adviseList == null)
+            {
+                deckAdvise.m_AdviseData = style.m_CreateArg as AdviseData;
+                return deckAdvise;
+            }
+            foreach (AdviseData advise in adviseList)
+            {
+                deckAdvise.m_PendingAdvise.Enqueue(advise);
+            }
+            if (deckAdvise.m_PendingAdvise.Count > 0)
+            {
+                deckAdvise.m_AdviseData = deckAdvise.m_PendingAdvise.Dequeue();
+            }
             return deckAdvise;
         }
 
@@ -67,19 +88,52 @@
             Transform trans = GetObject().transform;
             UiUtil.BtnAddOnClickListener(trans, "Btn_Close", OnClose);
             UiUtil.BtnAddOnClickListener(trans, "Button_MoreHelp", OnHelp);
+            ShowAdvise();
+        }
+
+        private void ShowAdvise()
+        {
+            Transform trans = GetObject().transform;
             UiUtil.SetText(trans, "Text_Advise", m_AdviseData.m_Advise);
             UiUtil.SetText(trans, "Text_Reason", m_AdviseData.m_Reason);
         }
 
         public void OnClose()
         {
-            // The toggle is read only at close time. ShowNextPopUI is called whether or not it is
-            // checked.
-            if (GetObject().transform.FindChild("Toggle_CloseTip").GetComponent<Toggle>().isOn)
+            // The toggle is read only at close time and counts for the current advice alone.
+            // ShowNextPopUI is called after the last advice, whether or not it is checked.
+            Toggle closeTip = GetObject().transform.FindChild("Toggle_CloseTip").GetComponent<Toggle>();
+            if (closeTip.isOn)
             {
                 this.OnCloseTip();
             }
+            if (MoveToNextAdvise())
+            {
+                closeTip.isOn = false;
+                ShowAdvise();
+                return;
+            }
             PopUIMgr.GetInstance().ShowNextPopUI();
+        }
+
+        /// <summary>
+        /// Makes the next pending advice the current one; returns false when none is left. Advice
+        /// whose setting bits are all set already is passed over, so opting out of one advice also
+        /// drops later ones that share its bits.
+        /// </summary>
+        private bool MoveToNextAdvise()
+        {
+            while (m_PendingAdvise.Count > 0)
+            {
+                AdviseData advise = m_PendingAdvise.Dequeue();
+                uint setting = advise.m_SettingValue;
+                if (setting == 0 || (Player.GetLocalPlayer().m_Setting2 & setting) != setting)
+                {
+                    m_AdviseData = advise;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnHelp()
